The start-up argument text names the program to launch with its -f token, but that name cannot contain a space. The text is cut at every blank, so -f:"My Tool.exe" -a yields the broken name "My, with its opening quote, and passes the rest of the name on as an ordinary argument. Let the name be enclosed in double quotes, so that it may hold spaces and comes out without the quotes, also when it has no space in it. Unquoted names, all other arguments, and a quote that is never closed must behave as they do now.

ParseArgBat takes the argument text, cuts it with str.Split on splitdatas, which is a single space, and walks the pieces. A piece whose key is -f supplies fileName through keyandvalue[1]; every other piece goes into arr as an argument for the started program. Nothing in that path knows about quotes, so a blank always ends a token, even in the middle of a name that somebody has carefully enclosed.

With the text -f:"My Tool.exe" -a, the split gives three pieces: -f:"My, then Tool.exe", then -a. The first sets fileName to "My including the opening quote, and the second lands in arr beside -a. So the name is wrong, and the argument list also carries half a file name. No other spelling helps, because the only separator is the blank and there is no way to protect one.

The smaller case is quoting a name that needs no quoting. For -f:"App.exe" the split gives one piece, and fileName becomes "App.exe" with both quotes still on it. Double quotes are not legal in a Windows file name, so that value is no use as part of a path. Whoever writes quotes by habit should get the same result as whoever leaves them off, so I want the enclosing pair removed in this case as well.

The obvious wider solution is a full tokenizer that respects quotes everywhere. I decide against it. Other arguments may contain quotes today, perhaps even unpaired ones, and they pass through untouched. A tokenizer that treats any quote as grouping could swallow a -f token standing between two stray quotes and lose a name that is found now. Only the -f value needs the new rule, so only a piece that begins with -f:" should trigger it.

I also keep the existing split as the first step and put the broken name back together afterwards. The pieces are cut at single blanks with empty ones kept, so joining a run of them with one blank restores the text exactly, including two blanks in a row inside the name. JoinQuotedFile does this: from a piece that opens a quoted name it looks for the first piece that ends in a quote, and joins everything up to there into one token. Since Split is still called on the incoming string, a null string fails in the same place as before.

The joining has to happen before arr is created, because arr is sized from splitstr.Length and its unused slots stay null. If I merged pieces inside the loop instead, the swallowed pieces would leave additional null slots behind, and those would probably show up as extra blanks at the end of the argument string. With the merge done first, a quoted name counts as one token, just like an unquoted one, and leaves a single unused slot.

Running the first example through the new lines, the three pieces become two tokens: -f:"My Tool.exe" and -a. The key is still -f, the value is "My Tool.exe" in quotes, and RemoveQuotes turns it into My Tool.exe. Only -a reaches arr. For -f:"App.exe" the opening piece closes itself, so the token is unchanged and only the pair of quotes comes off, giving App.exe. For -f:App.exe -a neither helper alters anything.

An opening quote with no closing one needs care. In -f:"My Tool.exe -a no piece ends in a quote, so the pieces are left as they were and fileName is "My, exactly as today; the rest of the line is not eaten. A piece that is only -f:" must not count its opening quote as the closing one, hence the length check on the first piece. RemoveQuotes likewise needs at least two characters, so a lone quote stays. One limit remains: if the name is never closed but a later argument ends in a quote, the name runs up to there. The name is already broken in that input today, so I accept it.

ParseArgBat keeps its signature, which matters because AppRL7Exe calls it directly with the same argument text and two out parameters. It therefore gets the same rule, and would now receive App.exe where a quoted name used to keep its quotes. I should check that it does not rely on the quotes to build a command line. It also has to be checked that the quotes survive from the command line into the argument text, and that the launch step copes with a blank in the path.

Tests should pin down the file name and argument string for an unquoted name, a quoted name with and without blanks, two adjacent blanks inside the quotes, a quoted name placed after other arguments, an unclosed quote, and a bare -f:" token. One more case should have a quoted value on some other argument, such as -o:"a b", to confirm that it still arrives with its quotes and its blank. A bare -f with no colon should keep failing as it does now, since keyandvalue[1] is still read before anything else happens to it.

@@ -9,6 +9,7 @@
  * temporary unzip folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
@@ -338,8 +339,9 @@
         /// <summary>
         /// Divide the file name.
         /// </summary>
-        /// <param name="str">the file name with the argument</param>
-        /// <param name="fileName">exe file name</param>
+        /// <param name="str">the file name with the argument; a file name that contains spaces
+        /// is enclosed in double quotes, as in -f:"My Tool.exe"</param>
+        /// <param name="fileName">exe file name, without the enclosing double quotes</param>
         /// <param name="args">arguments</param>
         /// <returns>result</returns>
 		protected bool ParseArgBat(string str, out string fileName, out string args)
@@ -363,7 +365,9 @@
 			{
                 miwsEx.NtLogOut(1, "Start--->");
 
-				splitstr = str.Split(splitdatas,StringSplitOptions.None);
+				// A quoted -f name that was cut at its spaces is put together again, so that it
+				// counts as one token below.
+				splitstr = JoinQuotedFile(str.Split(splitdatas,StringSplitOptions.None));
 				// Sized for all tokens; slots left unused after the -f token is taken out stay
 				// null.
 				string [] arr = new string[splitstr.Length];
@@ -374,7 +378,7 @@
 					// colon has no second element, so indexing it throws and the method returns
 					// false.
 					if(keyandvalue[0] == "-f"){//When "-f" there is.
-						fileName = keyandvalue[1];
+						fileName = RemoveQuotes(keyandvalue[1]);
 					} else {//Other argument.
 						arr[cnt] = splitstr[i];
 						cnt++;
@@ -407,6 +411,54 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Join the pieces of a quoted -f file name that were separated at its spaces.
+		/// </summary>
+		/// <param name="parts">argument text split at single spaces</param>
+		/// <returns>tokens, with each quoted -f file name in one token</returns>
+		private string[] JoinQuotedFile(string[] parts)
+		{
+			const string quotedFile = "-f:\"";
+			List<string> tokens = new List<string>();
+			int pos = 0;
+
+			while (pos < parts.Length)
+			{
+				// Without a closing quote the piece stays a token of its own.
+				int last = pos;
+				if (parts[pos].StartsWith(quotedFile, StringComparison.Ordinal))
+				{
+					for (int i = pos; i < parts.Length; i++)
+					{
+						// The opening quote itself does not close the name.
+						if (parts[i].EndsWith("\"", StringComparison.Ordinal)
+							&& (i > pos || parts[i].Length > quotedFile.Length))
+						{
+							last = i;
+							break;
+						}
+					}
+				}
+				tokens.Add(string.Join(" ", parts, pos, last - pos + 1));
+				pos = last + 1;
+			}
+			return tokens.ToArray();
+		}
+
+		/// <summary>
+		/// Remove the pair of double quotes that encloses a file name.
+		/// </summary>
+		/// <param name="name">file name</param>
+		/// <returns>file name without the pair, or unchanged when it is not enclosed</returns>
+		private string RemoveQuotes(string name)
+		{
+			if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+			{
+				return name.Substring(1, name.Length - 2);
+			}
+			return name;
+		}
+
 	    /// <summary>
         /// Confirmation program Update.
         /// </summary>
